When an opening placed with a substituted family and type is checked for healing, all that comes back is a bare verdict. Somebody looking at a door that stays on the substitute, or whose record was retired, cannot tell which facts decided it: what the element carries now, what was authored, which kind or operation was asked for. Make it possible to get, together with the verdict, a readable sentence that gives the reason and names the values involved. Code that only wants the verdict must keep working unchanged and get the same verdict as today.

Decide answers with one of eight HealVerdict values and nothing else. Every branch has the relevant facts in hand when it returns, then drops them. The code comments give the general rule behind a branch, but they cannot say which family and type were actually compared, and a person working on the model never reads them anyway.

The loss hurts most where the opening is left alone. RetireHumanEdited means the current pair did not equal the placed pair, yet a changed family, a changed type and an identity that came in as null all look the same from outside. KeepOperationMismatch says the fit is Contradicts without saying what contradicts what. To find out, someone has to gather the inputs again and repeat the comparison by hand.

I want the reason composed in the branch that decides. The alternative is a separate function that takes a finished verdict and builds a text from it, but that would be a second list of the rules beside the first, and the two could drift as soon as a branch is added or reordered. So the body moves under a new public method, Explain, which returns a tuple of the verdict and the sentence. Decide keeps its signature and becomes a call to Explain that takes only Verdict.

Changing what Decide returns is not an option. RevitOpeningIdentityHealer assigns the result of OpeningIdentityHeal.Decide to a variable named verdict, and it probably branches on that value afterwards. Adding an out parameter to Decide would break that call too. A tuple also avoids a new named type for what is only a pair of values, and Explain takes the same parameters with the same defaults, so a caller can move from one to the other without rethinking its arguments.

Take a record authored as family "Door A", type "900x2100" and placed as "Generic Door", type "900", with the element now on "Generic Door", type "1000". Today the second comparison fails on the type and the answer is RetireHumanEdited, full stop. Afterwards Decide still gives RetireHumanEdited, while Explain adds: The opening is on 'Generic Door : 1000', neither the authored 'Door A : 900x2100' nor the substituted 'Generic Door : 900', so it counts as edited by hand. If both current names are null, the verdict is the same and the sentence shows '(none) : (none)', which tells the reader that no identity was read.

The door mismatch needs some care because its inputs can be absent. The panel counts default to 0 for the requested side and null for the authored side, and printing those as if they were counts would mislead. A small helper mentions panels only when the count is above zero. With a requested count of 2 and an authored count of 1, the sentence carries "panels: 2" and "panels: 1"; with the defaults it mentions only the operations. An empty authored operation would appear as empty quotes, which is honest, though a contradiction on an empty operation is probably rare.

The wording also has to match each condition exactly. RetireInvalid fires when either authored name is blank, so its sentence says the record does not name both, not that it names neither. The kind mismatch names the requested kind and the authored pair, and leaves out authoredTypeKind because that defaults to an empty string. The Heal sentence claims only that the authored pair is in the project and does not contradict the request, since any fit other than Contradicts heals.

The order of the checks and their conditions stay as they are. The null checks on record and available now run inside Explain, whose parameters carry the same names, so a null argument to Decide still raises ArgumentNullException naming the same parameter. The one extra cost is that Decide builds a short string it then discards. For a decision made per opening I accept that in exchange for a single set of rules.

A test should run one input per verdict through both methods and assert that the verdicts agree, so all eight branches are covered. For the texts I would check that the important values appear rather than fix whole sentences: the current pair for a hand edit, the authored pair when it is missing from the project, the requested kind for a kind mismatch. Two more cases matter: null current names must show as "(none)", and an operation mismatch with default panel counts must not mention panels at all.

@@ -19,6 +19,25 @@
         string requestedKind = "",
         string authoredTypeKind = "",
         TypeAuthority? designAuthority = null)
+        => Explain(
+            record, currentFamily, currentType, available, authoredTypeOperation, requestedPanelCount,
+            authoredPanelCount, requestedKind, authoredTypeKind, designAuthority).Verdict;
+
+    /// <summary>
+    /// Decides exactly as <see cref="Decide"/> does and also says why, in a sentence meant for the
+    /// person looking at the opening.
+    /// </summary>
+    public static (HealVerdict Verdict, string Reason) Explain(
+        OpeningSubstitutionRecord record,
+        string? currentFamily,
+        string? currentType,
+        IReadOnlyList<FamilySymbolInfo> available,
+        string authoredTypeOperation = "",
+        int requestedPanelCount = 0,
+        int? authoredPanelCount = null,
+        string requestedKind = "",
+        string authoredTypeKind = "",
+        TypeAuthority? designAuthority = null)
     {
         ArgumentNullException.ThrowIfNull(record);
         ArgumentNullException.ThrowIfNull(available);
@@ -26,26 +45,31 @@
         // A record without an authored pair has nothing to restore, so it is retired rather than
         // kept.
         if (string.IsNullOrWhiteSpace(record.AuthoredFamily) || string.IsNullOrWhiteSpace(record.AuthoredType))
-            return HealVerdict.RetireInvalid;
+            return (HealVerdict.RetireInvalid, "The record does not name both an authored family and an authored type.");
+
+        var authored = Pair(record.AuthoredFamily, record.AuthoredType);
 
         // Checked before the placed pair, so an element already on the authored pair retires as
         // healed.
         if (currentFamily == record.AuthoredFamily && currentType == record.AuthoredType)
-            return HealVerdict.RetireHealed;
+            return (HealVerdict.RetireHealed, $"The opening is already on the authored {authored}.");
 
         // The element carries neither the authored nor the placed pair, so it is treated as edited
         // by hand and not overwritten.
         if (currentFamily != record.PlacedFamily || currentType != record.PlacedType)
-            return HealVerdict.RetireHumanEdited;
+            return (HealVerdict.RetireHumanEdited,
+                $"The opening is on {Pair(currentFamily, currentType)}, neither the authored {authored} nor the "
+                + $"substituted {Pair(record.PlacedFamily, record.PlacedType)}, so it counts as edited by hand.");
 
         // The tool decided the type itself, so there is no authored product to restore.
         if (designAuthority == TypeAuthority.FennoRaDecidesType)
-            return HealVerdict.RetireUnauthored;
+            return (HealVerdict.RetireUnauthored,
+                "The tool chose the type itself, so there is no authored product to restore.");
 
         if (FamilyIdentitySelection.MatchExact(record.AuthoredFamily, record.AuthoredType, available) is null)
         {
             // Gone from the project. Healing would not be able to resolve the pair either; leave it.
-            return HealVerdict.Keep;
+            return (HealVerdict.Keep, $"The authored {authored} is not in the project.");
         }
 
         // The kind check runs only for a known door kind; an empty or unknown requested kind skips
@@ -58,7 +82,8 @@
                 {
                     Kind = authoredTypeKind,
                 }))
-            return HealVerdict.KeepKindMismatch;
+            return (HealVerdict.KeepKindMismatch,
+                $"The authored {authored} does not suit the requested kind '{requestedKind}'.");
 
         // An authored type whose operation contradicts the requested one is kept rather than healed.
         var fit = OpeningSymbolSelection.FitDoor(
@@ -68,7 +93,17 @@
             authoredPanelCount);
         // Only an outright contradiction blocks healing; every other fit heals.
         return fit == OperationFit.Contradicts
-            ? HealVerdict.KeepOperationMismatch
-            : HealVerdict.Heal;
+            ? (HealVerdict.KeepOperationMismatch,
+                $"The authored {authored} has operation '{authoredTypeOperation}'{Panels(authoredPanelCount)}, which "
+                + $"contradicts the requested '{record.RequestedOperation}'{Panels(requestedPanelCount)}.")
+            : (HealVerdict.Heal,
+                $"The authored {authored} is in the project and does not contradict the request.");
     }
+
+    private static string Pair(string? family, string? type)
+        => $"'{family ?? "(none)"} : {type ?? "(none)"}'";
+
+    // A missing or zero count means the panels are not known, so they are left out of the sentence.
+    private static string Panels(int? count)
+        => count > 0 ? $" (panels: {count})" : "";
 }
